The popup is a single shared dialog, and every open call simply overwrites whatever is on screen. If one part of the game opens a popup while another is still waiting for an answer, the first one disappears along with its event index. The quit confirmation, for example, could be lost this way. The owner of that popup never gets its answer.

I'd like callers to be able to ask for a popup that waits its turn instead. It should show once the current one is dismissed, in request order. An identical pending request should not be shown twice. The existing open calls should keep behaving exactly as they do now.

Right now every public open call goes through OpenPopup. OpenPopup overwrites `_type` and `_event`, resets `_waitingTimer`, resizes `_Board`, relays the widgets through SetPopup and activates `_Pin`. Nothing checks whether `_Pin` is already active. Opening a popup while another is shown therefore discards the shown one completely: its text, its buttons and its event index. The header comment states the root of this plainly: all widgets are static, so only one popup can exist at a time. That part is fine. What is missing is any way to wait for that one slot instead of stealing it.

The cost is real because of how answers are collected. Terminator opens a confirmation with SetOkCanclePopup and later, after GetControl reports a button, compares `Popup.Event` with `MiscVariable._QuitEventIndex`.

Take an example. The quit confirmation is up with the quit index in `_event`, and some other code calls SetOkPopup(350, "x"). Today the confirmation vanishes and `_event` becomes 0. When the user presses OK, Terminator reads Event as 0 and never sees the answer it asked for.

I do not want to change what the existing Set calls do. The LibraryTests cases call SetOkPopup, SetOkCancleClosePopup, SetNoButtonPopup and SetLoadingPopup and then check Type and widget activity straight away. FixedUpdate also relies on SetOkPopup replacing a stuck NoButton popup with "Unknown error". Replacement is the right behaviour there, so it has to stay.

The waiting behaviour therefore comes through a parallel set of public entries: QueueOkPopup, QueueOkCanclePopup, QueueOkCancleClosePopup and QueueNoButtonPopup. They mirror the Set signatures and funnel into one protected QueuePopup.

Loading and None are deliberately not queueable. A loading popup only makes sense at the moment the load starts. None has no case in SetPopup's switch and would leave the buttons in whatever state they were last in. For those two types QueuePopup returns false and does nothing.

Each request is stored as a small struct holding exactly what OpenPopup needs: height, text, type and event index. The structs go in a static `Queue<...>`, so the file needs `System.Collections.Generic`. I considered reusing the static widget fields to hold a snapshot, but the pending data is independent of the widgets and a plain value type keeps it simple.

QueuePopup opens the popup at once when `_Pin` is inactive, nothing is waiting, and the dialog was not hidden in the current frame. On an idle dialog a queued popup then behaves exactly like the matching Set call. Otherwise the request is appended.

Duplicates are refused. A request is a duplicate if it matches the popup that is currently shown, checked only while `_Pin.Active` is true. It is also a duplicate if it matches any waiting entry on text, type and event. Checking the shown popup needs its text, so OpenPopup now also records the text in `_currentText`. The type and event are already kept in `_type` and `_event`.

The return value tells the caller whether anything was opened or queued. In a second example, an OK popup is showing and QueueNoButtonPopup(350, "d") is called twice. The first call queues it and returns true, so PendingCount is 1. The second call returns false and the count stays 1.

Something has to open the next entry once the dialog is hidden. I put this in a new Update rather than FixedUpdate. Fixed steps stop running when the time scale is zero, and a waiting message should still appear then. FixedUpdate also exists only for the NoButton timeout and returns immediately for every other type. Update opens at most one entry per frame, and only while `_Pin` is inactive.

The subtle part is the frame on which the next popup opens. GetControl() reads `UIManager.GetUppedButton(0)`, and the queued popup reuses the very same `_OkButton`, `_CancleButton` and `_CloseButton` objects. Suppose popup A is dismissed by an OK release in frame N and popup B opens later in that same frame. Another caller polling GetControl in frame N could then read that same release as an OK on B.

To prevent that, both places that hide the pin from inside this file, apart from Create, record `_closedFrame = Time.frameCount`. Those are the matched branch of GetControl(UIEntity) and ClosePopup. Update opens a queued entry only when `Time.frameCount` is greater than `_closedFrame`. QueuePopup applies the same frame condition before opening directly, so a request made in reaction to a dismissal waits for the next frame too.

If some other code hides `_Pin` directly, `_closedFrame` is older. The next Update simply opens the queued entry, which is acceptable.

This timing also keeps Terminator's reading of Event intact. After the matching GetControl in frame N, `_event` still holds the dismissed popup's index until at least frame N+1. Terminator probably compares Event right after GetControl in the same call, so it still sees its own index.

Returning to the first example: the other code calls QueueOkPopup(350, "x") while the confirmation is shown, and it is queued. The user presses OK in frame N, Terminator reads the quit index, and in frame N+1 Update opens "x" with event 0.

A few edge cases need to be settled. ClosePopup keeps its early return when `_Pin` is null and keeps setting `_type` to None. It now also stamps the frame. Queued entries survive a close, so the next one appears a frame later.

A direct Set call made while entries are waiting still replaces the shown popup. The waiting entries stay in order behind it. A loading popup that is shown blocks the queue until someone closes it, which matches its purpose. A queued NoButton popup restarts the timeout when it opens, because OpenPopup resets `_waitingTimer`.

For callers that need to withdraw requests there is ClearPendingPopups, which empties the queue without touching what is shown. There is also RemovePendingPopups(eventIndex), which rebuilds the queue without the entries carrying that index and returns how many it dropped. Because 0 is the default event index, removing 0 drops every entry that was queued without an explicit index; I note this in its comment. A PendingCount property exposes the queue length.

I also adjust the header comment, the ClosePopup summary and the GetControl(UIEntity) summary so they describe the queue and the frame rule.

Tests should pin down several things. Queue calls on an idle dialog open immediately, with the same Type as the matching Set call. A Queue call while a popup is shown leaves Type unchanged and increments PendingCount. Identical requests are refused. Loading and None are refused. After ClosePopup, the queued popup is not opened within the same frame. Both ClearPendingPopups and RemovePendingPopups leave the shown popup alone. Finally, the existing assertions that Set calls replace the shown popup, and that `_OkButton` is active for an OK popup, must keep passing unchanged.

@@ -5,7 +5,11 @@
  * and event index, resets the wait timer, sizes the board, lays out the widgets through SetPopup
  * and then shows the pin. Callers such as Terminator poll GetControl each frame to learn which
  * button was released. FixedUpdate turns a no-button popup into an error popup after a timeout.
+ * The Set entries replace whatever is shown. The Queue entries instead wait for their turn: they
+ * open at once on an idle dialog, otherwise Update opens them in request order, one at a time, on
+ * a frame after the shown popup has been dismissed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ixraLor
@@ -65,6 +69,51 @@
 		protected static float _waitingTimer;
 
 		/// <summary>
+		/// One popup waiting for its turn, holding exactly what OpenPopup needs.
+		/// </summary>
+		protected struct PendingPopup
+		{
+			public float Height;
+
+			public string Text;
+
+			public POPUP_TYPE Type;
+
+			public int EventIndex;
+
+			public PendingPopup(float height, string text, POPUP_TYPE type, int eventIndex)
+			{
+				Height = height;
+				Text = text;
+				Type = type;
+				EventIndex = eventIndex;
+			}
+
+			public bool Matches(string text, POPUP_TYPE type, int eventIndex)
+			{
+				return Type == type && EventIndex == eventIndex && Text == text;
+			}
+		}
+
+		/// <summary>
+		/// Popups asked for through the Queue entries while the dialog was busy. Update opens them
+		/// in order, one per dismissal.
+		/// </summary>
+		protected static Queue<PendingPopup> _pending = new Queue<PendingPopup>();
+
+		/// <summary>
+		/// Frame in which GetControl or ClosePopup last hid the popup. A queued popup opens only on
+		/// a later frame, so the release that dismissed one popup is never read again as a press on
+		/// the same button of the next one.
+		/// </summary>
+		protected static int _closedFrame = -1;
+
+		/// <summary>
+		/// Text of the popup most recently opened, used to recognise a duplicate request.
+		/// </summary>
+		protected static string _currentText = string.Empty;
+
+		/// <summary>
 		/// Root of every popup widget, so toggling it shows or hides the whole dialog. It stays
 		/// null until Create runs.
 		/// </summary>
@@ -108,6 +157,7 @@
 
 			_type = type;
 			_event = eventIndex;
+			_currentText = text;
 
 			_waitingTimer = 0.0f;
 
@@ -147,7 +197,69 @@
 			OpenPopup(height, string.Empty, POPUP_TYPE.Loading, 0);
 		}
 		/// <summary>
-		/// Does nothing if the popup was never created.
+		/// Like SetOkPopup, but never replaces a popup that is shown: the request waits until the
+		/// shown popup and every earlier request have been dismissed.
+		/// </summary>
+		public static bool QueueOkPopup(float height, string text, int eventIndex = 0)
+		{
+			return QueuePopup(height, text, POPUP_TYPE.Ok, eventIndex);
+		}
+		public static bool QueueOkCanclePopup(float height, string text, int eventIndex = 0)
+		{
+			return QueuePopup(height, text, POPUP_TYPE.OkCancle, eventIndex);
+		}
+		public static bool QueueOkCancleClosePopup(float height, string text, int eventIndex = 0)
+		{
+			return QueuePopup(height, text, POPUP_TYPE.OkCancleClose, eventIndex);
+		}
+		/// <summary>
+		/// The timeout in FixedUpdate starts only when the popup is actually opened.
+		/// </summary>
+		public static bool QueueNoButtonPopup(float height, string text)
+		{
+			return QueuePopup(height, text, POPUP_TYPE.NoButton, 0);
+		}
+		/// <summary>
+		/// Opens the popup at once when nothing is shown, nothing is waiting and the dialog was not
+		/// hidden in this frame, so on an idle dialog it behaves like the matching Set call.
+		/// Otherwise the request is appended, unless an identical popup is already shown or
+		/// waiting. Loading and None are never queued. Returns true if the popup was opened or
+		/// queued.
+		/// </summary>
+		protected static bool QueuePopup(float height, string text, POPUP_TYPE type, int eventIndex)
+		{
+			Initialise();
+
+			if (POPUP_TYPE.None == type || POPUP_TYPE.Loading == type)
+			{
+				return false;
+			}
+
+			if (!_Pin.Active && 0 == _pending.Count && Time.frameCount > _closedFrame)
+			{
+				OpenPopup(height, text, type, eventIndex);
+				return true;
+			}
+
+			if (_Pin.Active && _type == type && _event == eventIndex && _currentText == text)
+			{
+				return false;
+			}
+
+			foreach (PendingPopup pending in _pending)
+			{
+				if (pending.Matches(text, type, eventIndex))
+				{
+					return false;
+				}
+			}
+
+			_pending.Enqueue(new PendingPopup(height, text, type, eventIndex));
+			return true;
+		}
+		/// <summary>
+		/// Does nothing if the popup was never created. Queued popups stay queued, and the next
+		/// one opens on a later frame.
 		/// </summary>
 		public static void ClosePopup()
 		{
@@ -158,6 +270,7 @@
 
 			_type = POPUP_TYPE.None;
 			_Pin.SetActive(false);
+			_closedFrame = Time.frameCount;
 		}
 		/// <summary>
 		/// Reports a button only after touch 0 has been pressed and released while the popup is
@@ -177,7 +290,8 @@
 			return GetControl(UIManager.GetUppedButton(0));
 		}
 		/// <summary>
-		/// On a match the popup is hidden and the state returned. Any other entity yields OtherUI
+		/// On a match the popup is hidden and the state returned, and any queued popup waits at
+		/// least until the next frame. Any other entity yields OtherUI
 		/// and keeps the popup open, so taps elsewhere are ignored.
 		/// </summary>
 		public static POPUP_STATE GetControl(UIEntity uppedEntity)
@@ -210,6 +324,7 @@
 			}
 
 			_Pin.SetActive(false);
+			_closedFrame = Time.frameCount;
 			return _state;
 		}
 		public static bool CheckActive()
@@ -217,6 +332,56 @@
 			Initialise();
 
 			return _Pin.Active;
+		}
+		/// <summary>
+		/// Drops every queued popup without touching the one that is shown.
+		/// </summary>
+		public static void ClearPendingPopups()
+		{
+			_pending.Clear();
+		}
+		/// <summary>
+		/// Drops the queued popups carrying eventIndex, keeping the others in order, and returns how
+		/// many were dropped. Popups queued without an event index carry 0.
+		/// </summary>
+		public static int RemovePendingPopups(int eventIndex)
+		{
+			int count = _pending.Count;
+			Queue<PendingPopup> kept = new Queue<PendingPopup>();
+
+			while (0 < _pending.Count)
+			{
+				PendingPopup pending = _pending.Dequeue();
+
+				if (pending.EventIndex != eventIndex)
+				{
+					kept.Enqueue(pending);
+				}
+			}
+
+			_pending = kept;
+			return count - _pending.Count;
+		}
+
+		/// <summary>
+		/// Opens the next queued popup once the dialog is hidden, at most one per frame and never in
+		/// the frame it was dismissed. This runs in Update rather than FixedUpdate so that a queued
+		/// popup still appears when fixed steps stop running.
+		/// </summary>
+		public void Update()
+		{
+			if (0 == _pending.Count || null == _Pin || _Pin.Active)
+			{
+				return;
+			}
+
+			if (Time.frameCount <= _closedFrame)
+			{
+				return;
+			}
+
+			PendingPopup next = _pending.Dequeue();
+			OpenPopup(next.Height, next.Text, next.Type, next.EventIndex);
 		}
 
 		/// <summary>
@@ -409,5 +574,16 @@
 				return _event;
 			}
 		}
+
+		/// <summary>
+		/// Number of queued popups still waiting, not counting the one that is shown.
+		/// </summary>
+		public static int PendingCount
+		{
+			get
+			{
+				return _pending.Count;
+			}
+		}
 	}
 }
